Add-ons that want to show an about box or a support text have to call the product name, version, company name and copyright getters one by one and join them themselves. They should be able to get one ready-made text that leaves out any empty part.

The wrapper gives add-ons GetProductName, GetCompanyName, GetCopyright and the AlredorVersion property. Each one forwards straight to AlredorApp. Nothing puts them together. So every add-on that shows an about or support text has to repeat the same assembly and decide its own separators. Each one also has to handle a part that comes back empty. The System.Text import is already there and unused, so building the text with a StringBuilder fits the file without a new dependency.

I will add one method that builds the text. It writes product name, version, company name and copyright in that order, one per line, and skips any part that is null or empty. The name, company and copyright go through the existing getters, so the text always matches what those members return at that moment. Nothing is cached, which keeps the class's promise. The version comes from AlredorApp.AlredorVersion through Convert.ToString. That handles a null value and does not depend on which kind of type AlredorVersion is. A small private static helper adds the line break only between non-empty parts, so the result has no leading or trailing break and no blank lines.

Adding the member to IAlredorApp would change an interface that other code implements. That reaches beyond this class, so the new method lives only on the wrapper. The class summary claims every member forwards straight to AlredorApp. That stops being true once one member composes several values, so the summary has to say so.

An example: AlredorApp returns "Foo" as product name, a version that prints as "5.0", an empty company name and "C" as copyright. Today a caller gets four separate values and must join them. With the new method it gets "Foo", a newline, "5.0", a newline, "C", using Environment.NewLine. If every part is empty, the result is an empty string. A test should check that empty parts are skipped, that no trailing newline appears, and that the order is fixed.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Gives add-ons one instance-based access point to the static AlredorApp services. Every member
-    /// forwards straight to AlredorApp, so the values always reflect AlredorApp's current state and nothing
-    /// is cached here.
+    /// forwards straight to AlredorApp, except GetProductInfo, which composes several of those values into
+    /// one text. The values always reflect AlredorApp's current state and nothing is cached here.
     /// </summary>
     public class AlredorAppWrapper : IAlredorApp
     {
@@ -82,6 +82,29 @@
         {
             return AlredorApp.GetProductName();
         }
+
+        /// <summary>
+        /// Product name, version, company name and copyright, one per line, as an add-on would show
+        /// them in an about box. Parts that come back null or empty are left out.
+        /// </summary>
+        public string GetProductInfo()
+        {
+            StringBuilder info = new StringBuilder();
+            AppendInfoLine(info, GetProductName());
+            AppendInfoLine(info, Convert.ToString(AlredorApp.AlredorVersion));
+            AppendInfoLine(info, GetCompanyName());
+            AppendInfoLine(info, GetCopyright());
+            return info.ToString();
+        }
+
+        private static void AppendInfoLine(StringBuilder info, string line)
+        {
+            if (String.IsNullOrEmpty(line))
+                return;
+            if (info.Length > 0)
+                info.AppendLine();
+            info.Append(line);
+        }
         #endregion
 
         #region IAlredorApp Members
